When a configurable product's external product id is found but its configuration id is not (the call fails, or the response has no usable id), the bill-of-materials line item loses its model number and keeps only an id for the product family. Nobody can then tell which variant was designed.

In that case the line item should keep its model number and carry no external product details, as if no external id had been found. A line item without a model number should still keep the external product id. Products with no properties to configure, and successful lookups, should give today's result.

The cloud part of the DTO build runs in two steps, and each step writes to the DTO as soon as it has something. TrySetExternalProductId leads to FetchAndSetExternalProductId, which looks up a product id for the ConfigurableProductFamily. When it gets a non-empty string, it creates ExternalProductDetails with that ProductId and immediately sets ProductDescription.ModelNumber to null. Only after that does FetchAndSetConfigurationId ask for the configuration id.

The trouble is the moment at which the model number is dropped. The existing comment justifies it by saying that the line item is identified by the external id instead. But the lookup argument is only the family number, so every variant of a family gets the same ProductId. The part that separates one variant from another is the ConfigurationId, and at that point it has not been requested yet.

The second step can end without an id in several ways. CreateDesignerConfiguredProducts can throw, the response can be null, its ConfigurationID can be empty, or the text can fail to parse in the Guid constructor. Each of these is logged, and then the method simply finishes. Nothing restores the model number, so the description has neither the model number nor the configuration id.

Take a product with modelNumber "WH-50" and family 7, where the lookup returns "EXT-7" and the configuration response is null. Today the description ends with ProductId "EXT-7", no ConfigurationId and a null ModelNumber. With the new code the fetch returns null, ResolveExternalIdentity returns null, and ApplyExternalIdentity is not called, so ModelNumber stays "WH-50" and ExternalProductDetails is not set. A ConfigurationID of "abc" gives the same pair of results, because the FormatException is caught and also becomes null.

When both calls succeed, nothing should change. If the response for the same product carries "3f2504e0-4f89-11d3-9a0c-0305e82c3301", the old and the new code both produce ProductId "EXT-7", that GUID as ConfigurationId, and a null ModelNumber. The only difference is that the three assignments now happen together at the end, once everything is known.

That is the core of the approach: resolve first, then apply. FetchExternalProductId and FetchConfigurationId only return values, ResolveExternalIdentity decides what those values mean for the line item, and ApplyExternalIdentity is the single place that touches the DTO. A smaller fix would be to save the model number and put it back when the second call fails. That would need an undo of ExternalProductDetails as well, in both the empty-response branch and the catch block, and any later exit path could forget it.

I also consider keeping the ProductId and the model number side by side after a failure. That would create a combination that this code never produces today, since setting the external details always clears the model number. Whatever reads the DTO probably treats the two as alternatives, and I do not want to test that assumption through a failure path. Falling back to the model number alone gives the same form that a line item already has when the feature flag is off or the product id lookup finds nothing.

There is one case where a missing configuration id is no failure. BuildDesignerConfigureRequest returns null when the product has no properties, and the present code then leaves the product id set without making the second call. With nothing to configure, the family is the most precise external identity there is, so I keep that result: the identity is returned with a null ConfigurationId, and the model number is cleared as before. This is why the request is now built in ResolveExternalIdentity and not inside the fetch, where "no request" and "request failed" would both come back as null.

The other special case is an empty model number. A configurable product may well be passed in without one, and falling back would then leave the line item with no identification at all, which is worse than today. So the fallback applies only when modelNumber is neither null nor empty. With modelNumber "" and a failed configuration call, the result is still ProductId "EXT-7" without a ConfigurationId, exactly as now.

The order of calls and the threads they run on stay as they are. The product id is fetched first, the properties are read on the calling thread only if that id was found, and the configuration call comes last. Merging everything into one asynchronous method inside a single Task.Run is tempting, but it would move the reading of the domain object to a pool thread, and I have no evidence that domain objects tolerate that. Each call therefore keeps its own Task.Run and its own blocking .Result.

Error handling also keeps its reach. The two try blocks still cover only the cloud calls and the handling of their results, with the same context messages, and the code that obtains the cache and the API service remains outside them. I add one information message for the fallback, because otherwise the log would report a failed configuration without saying what happened to the line item. It names the model number that is kept and the object type.

Some simplification follows from the new structure. The flag and family check moves up into BuildPhysicalProductInstanceDto, directly behind the IConfigurableProduct type test, so no lookup starts when either of them fails. The null check in the old product id method then has no purpose, since a value that passed the type test cannot be null, and the parameter becomes non-nullable. The intermediate values travel in a small private record, ExternalIdentity, beside the existing ProductOptions record. The comment at the top of the file says that failures leave the DTO with whatever had already been set, which is no longer true, so it has to describe the fallback.

For callers, the public method and its parameters do not change. The helper is registered as a single instance behind IPhysicalProductInstanceHelper, so it must not gain state from one line item that affects the next, and it does not: everything travels through parameters and return values. What callers will notice is the content of the DTO after a failed configuration call, which is the purpose of this work. Any consumer that relies on a product id without a configuration id for a product that does have properties still has to be checked.

Tests should pin the outcomes by DTO content. With a product id found and a non-empty model number, a throwing configuration call, a null response, an empty ConfigurationID and a malformed one should each leave the model number in place and ExternalProductDetails unset. The same failures with an empty model number should keep the product id. A product without properties should get the product id, a cleared model number and no configuration call, and the full success case should carry both ids and no model number. One more test should confirm that an empty product id never leads to a configuration request.

@@ -5,8 +5,9 @@
  * data, and finally adds the sort-order and line-name attributes. For configurable products, and
  * only when a feature flag is on, it blocks on two cloud calls in a fixed order: a lookup of the
  * external product id for the product family, then, only if that id was found, a request that
- * returns a configuration id. Cloud failures are logged and leave the DTO with whatever had
- * already been set.
+ * returns a configuration id. Both ids are resolved before the DTO is changed. Cloud failures are
+ * logged; when a requested configuration id cannot be obtained, the line item keeps its model
+ * number instead of the external ids, unless it has no model number to fall back on.
  */
 namespace Belridor.Gulliver.DomainObjects.UnifiedBOMQuoteLogic.Common
 {
@@ -70,12 +71,15 @@
             // steps below are skipped or fail.
             var physicalProductInstanceDto = InitializePhysicalProductInstanceDto(domainObjectBase, modelNumber, options);
 
-            // The configuration id is stored on ExternalProductDetails, which exists only after
-            // TrySetExternalProductId succeeds, so the second cloud call runs only when the first
-            // returned true.
-            if (domainObjectBase is IConfigurableProduct configurableProduct && TrySetExternalProductId(physicalProductInstanceDto, configurableProduct))
-            {
-                FetchAndSetConfigurationId(physicalProductInstanceDto, domainObjectBase, configurableProduct);
+            // This short-circuits, so with the flag off or a non-configurable product no cloud
+            // lookup is made.
+            if (domainObjectBase is IConfigurableProduct configurableProduct && ShouldFetchExternalProductId(configurableProduct))
+            {
+                var externalIdentity = ResolveExternalIdentity(domainObjectBase, modelNumber, configurableProduct);
+                if (externalIdentity != null)
+                {
+                    ApplyExternalIdentity(physicalProductInstanceDto, externalIdentity);
+                }
             }
 
             return physicalProductInstanceDto;
@@ -111,11 +115,58 @@
             return physicalProductInstanceDto;
         }
 
-        private static bool TrySetExternalProductId(PhysicalProductInstanceDto physicalProductInstanceDto, IConfigurableProduct configurableProduct)
-        {
-            // This short-circuits, so with the flag off or a non-configurable product no cloud
-            // lookup is made.
-            return ShouldFetchExternalProductId(configurableProduct) && FetchAndSetExternalProductId(physicalProductInstanceDto, configurableProduct);
+        /// <summary>
+        /// Resolves the external ids that identify the line item in place of its model number.
+        /// </summary>
+        /// <param name="domainObjectBase">The domain object base.</param>
+        /// <param name="modelNumber">The model number of the product.</param>
+        /// <param name="configurableProduct">The same domain object as a configurable product.</param>
+        /// <returns>The external identity, or null when the line item has to keep its model number.</returns>
+        private ExternalIdentity? ResolveExternalIdentity(DomainObjectBase domainObjectBase, string modelNumber, IConfigurableProduct configurableProduct)
+        {
+            var productId = FetchExternalProductId(configurableProduct);
+            // A null or empty id is treated as not found, and the second cloud call is not made.
+            if (string.IsNullOrEmpty(productId))
+            {
+                return null;
+            }
+
+            var request = BuildDesignerConfigureRequest(domainObjectBase, configurableProduct);
+            // With no properties there is nothing to configure and no cloud call, so the external
+            // product id alone identifies the line item.
+            if (request == null)
+            {
+                return new ExternalIdentity(productId, null);
+            }
+
+            var configurationId = FetchConfigurationId(request, domainObjectBase, configurableProduct);
+            // The product id is looked up by family only, so without the configuration id the
+            // model number says more about the variant. A line item that has no model number still
+            // gets the product id, because otherwise nothing would identify it.
+            if (configurationId == null && !string.IsNullOrEmpty(modelNumber))
+            {
+                Log.LogInformation("Keeping model number {ModelNumber} for domain object {DomainObjectType} because no configuration ID was obtained", modelNumber, domainObjectBase.ObjectType);
+                return null;
+            }
+
+            return new ExternalIdentity(productId, configurationId);
+        }
+
+        /// <summary>
+        /// Replaces the model number in the product description with the external ids.
+        /// </summary>
+        private static void ApplyExternalIdentity(PhysicalProductInstanceDto physicalProductInstanceDto, ExternalIdentity externalIdentity)
+        {
+            var externalProductDetails = new ExternalProductDetailsDto { ProductId = externalIdentity.ProductId };
+            if (externalIdentity.ConfigurationId is Guid configurationId)
+            {
+                externalProductDetails.ConfigurationId = configurationId;
+            }
+
+            // The description's model number is cleared together with setting the external ids, so
+            // this line item is identified by the external ids instead.
+            physicalProductInstanceDto.ProductDescription.ExternalProductDetails = externalProductDetails;
+            physicalProductInstanceDto.ProductDescription.ModelNumber = null;
         }
 
         private static bool ShouldFetchExternalProductId(IConfigurableProduct? configurableProduct)
@@ -124,70 +175,50 @@
             return FeatureFlagType.SurfacingSalesforceProductIdOnBom.IsFeatureFlagEnabled() && configurableProduct is { IsConfigurableProduct: true, ConfigurableProductFamily: not 0 };
         }
 
-        private static bool FetchAndSetExternalProductId(PhysicalProductInstanceDto physicalProductInstanceDto, IConfigurableProduct? configurableProduct)
-        {
-            if (configurableProduct == null)
-            {
-                return false;
-            }
-
+        private static string? FetchExternalProductId(IConfigurableProduct configurableProduct)
+        {
             var productMappingCache = TelsaTraContainer.GetProductMappingCache();
             try
             {
                 // Task.Run(...).Result blocks this thread until the lookup completes, and a
                 // failure surfaces as an AggregateException that lands in the catch below.
-                var salesforceProductId = Task.Run(() => productMappingCache.GetSalesforceProductIdAsync((uint)configurableProduct!.ConfigurableProductFamily)).Result;
-                // A null or empty id is treated as not found and returns false without changing
-                // the DTO.
-                if (!string.IsNullOrEmpty(salesforceProductId))
-                {
-                    physicalProductInstanceDto.ProductDescription.ExternalProductDetails = new ExternalProductDetailsDto { ProductId = salesforceProductId };
-                    // Once an external id is present, the description's model number is cleared,
-                    // so this line item is identified by the external id instead.
-                    physicalProductInstanceDto.ProductDescription.ModelNumber = null;
-                    return true;
-                }
+                return Task.Run(() => productMappingCache.GetSalesforceProductIdAsync((uint)configurableProduct.ConfigurableProductFamily)).Result;
             }
             catch (Exception ex)
             {
-                LogExceptionDetails(ex, $"Error fetching SalesforceProductId for ConfigurableProductFamily '{configurableProduct!.ConfigurableProductFamily}'");
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Builds and sets the configuration ID for the given DTO.
-        /// </summary>
-        /// <param name="dto">The DTO to set the configuration ID on.</param>
-        /// <param name="domainObjectBase">The domain object base.</param>
-        private void FetchAndSetConfigurationId(PhysicalProductInstanceDto dto, DomainObjectBase domainObjectBase, IConfigurableProduct configurableProduct)
-        {
-            var request = BuildDesignerConfigureRequest(domainObjectBase, configurableProduct);
-            // With no properties there is no request and no cloud call, so the external product id
-            // stays set without a configuration id.
-            if (request == null)
-            {
-                return;
-            }
-
+                LogExceptionDetails(ex, $"Error fetching SalesforceProductId for ConfigurableProductFamily '{configurableProduct.ConfigurableProductFamily}'");
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Requests the configuration ID for the given designer properties.
+        /// </summary>
+        /// <param name="request">The request with the product family and its properties.</param>
+        /// <param name="domainObjectBase">The domain object base, used for logging.</param>
+        /// <param name="configurableProduct">The configurable product, used for logging.</param>
+        /// <returns>The configuration ID, or null when the call fails or returns no usable ID.</returns>
+        private static Guid? FetchConfigurationId(DesignerConfigureRequest request, DomainObjectBase domainObjectBase, IConfigurableProduct configurableProduct)
+        {
             var productTranslatorApiService = TelsaTraContainer.GetApiService<IPolarisProductTranslatorApiService>();
             try
             {
                 var configurationResponse = Task.Run(() => productTranslatorApiService.CreateDesignerConfiguredProducts(request, CancellationToken.None)).Result;
 
-                // A null response or an empty id is logged and leaves ConfigurationId unset.
+                // A null response or an empty id is logged and counts as no configuration id.
                 if (string.IsNullOrEmpty(configurationResponse?.ConfigurationID))
                 {
                     Log.LogInformation("No configuration ID returned for domain object {DomainObjectType}", domainObjectBase.ObjectType);
-                    return;
+                    return null;
                 }
                 // The Guid constructor throws FormatException on a string that is not a GUID; that
                 // exception is caught below and logged as an error.
-                dto.ProductDescription.ExternalProductDetails!.ConfigurationId = new Guid(configurationResponse.ConfigurationID);
+                return new Guid(configurationResponse.ConfigurationID);
             }
             catch (Exception ex)
             {
                 LogExceptionDetails(ex, $"Error fetching configuration ID for ConfigurableProductFamily '{configurableProduct.ConfigurableProductFamily}'");
+                return null;
             }
         }
 
@@ -267,5 +298,12 @@
         /// four.
         /// </summary>
         private sealed record ProductOptions(string ProductCategory = "", bool IsDependentProduct = false, bool IsQttSpecific = false, string Description = "");
+
+        /// <summary>
+        /// The external ids that replace the model number of a line item. ConfigurationId is null
+        /// when the product has no properties to configure, or when the id could not be obtained
+        /// and there is no model number to fall back on.
+        /// </summary>
+        private sealed record ExternalIdentity(string ProductId, Guid? ConfigurationId);
     }
 }
